A multi-value report parameter does not always receive its values one by one. If the supplied data is a collection of numbers, dates or other value types, or if an expression evaluates to a collection, the whole collection is stored as one value. Anything that reads the parameter then finds a single array where several values belong.

Each element should become a value of its own, in order, whatever the element type and wherever the collection came from. An empty collection should give no values. A string or null stays one value, and single-value parameters keep behaving as they do today.

The fault is in how SetValue turns the chosen value into the list that ends up in reportParameter.Values. For a multi-value parameter the code tries singleValue as IEnumerable<object> and, when that cast gives null, wraps the value in a one-element array. The cast is meant to tell collections from scalars, but it really asks a narrower question: whether the value can be viewed as a sequence of object references.

That question has the wrong answer for value types. Generic covariance in .NET only works for reference types, so a string[] passes as IEnumerable<object> while an int[], a List<DateTime> or a double[] does not. Supplying integers or dates to a multi-value parameter in a strongly typed collection is an ordinary thing to do, and it falls straight into the branch intended for scalars.

Take a multi-value parameter supplied with an int[] holding 1, 2 and 3. Under the present lines the cast yields null, the fallback builds a list with one item, and the parameter gets a single ParameterValue whose Value is the int[] itself. With the new lines the array is enumerated and the parameter gets three ParameterValue objects holding 1, 2 and 3. A string[] with "a" and "b" gives two values before and after, which shows how the outcome today depends only on the element type.

There is a second way to reach the same wrong state, and it comes later in the method. Expressions are evaluated inside the final Select, one ParameterValue for each item, after the spreading has already happened. If an ExpressionInfo evaluates to an object[] with "North" and "South", that array becomes the Value of one ParameterValue. Even an element type that passes the cast is no help here, because nobody looks at the result again once it comes back from ReportEval.Evaluate. The new lines give this example two values.

Both gaps have one cause, the lack of a single rule for what counts as a collection, so I want one small helper that states the rule and is used at both points. SpreadValue returns the elements when the value implements the non-generic IEnumerable and is not a string, and otherwise returns a list with just the value. Every IEnumerable<object> also implements the non-generic interface, so whatever is spread today is still spread, in the same order. The non-generic interface lives in System.Collections, so that namespace has to be imported.

The string check matters because a string is itself enumerable. The present cast excludes it by accident, since char is a value type and the covariance rule applies to it too. Once I widen the test to the non-generic interface that accident is gone, and without an explicit exemption "North" would turn into five characters. Null needs no special branch: it fails the type test and stays a single null value, as it does now for a multi-value parameter.

I considered only adding a branch for arrays, since Array is easy to detect. That would fix int[] but leave List<int> and any other typed sequence wrong, and the caller would have no way to guess which container is acceptable. I also considered converting values to object[] before they reach this point, but that spreads the duty over everyone who supplies parameters and does nothing for expression results, which only exist here.

For expression results the spreading has to depend on MultiValue. A single-value parameter whose expression yields an array stores that array as its one value today, and I leave that alone: picking the first element or rejecting it would be a different decision with its own consequences. The same goes for a collection supplied to a single-value parameter, which still becomes a one-element list.

I spread one level only. An item that is already a plain value in the list goes through untouched, even if it happens to be an array inside a supplied object[]; flattening that recursively would change a result nobody has asked to change. Only the result of an evaluated expression is opened, because there the collection really stands for the parameter's values. A list that mixes constants and expressions therefore keeps its order, with the elements of a collection result taking the place of the expression that produced them.

Empty collections deserve a thought. An empty object[] already leads to no values, while an empty int[] or an expression that returns an empty array currently gives one value holding an empty array. With one rule, all of them give no values. That is a visible difference, but it is the consistent reading, and a reader that counts values will no longer see one selected item where nothing was selected.

The evaluation itself stays as it is: the same emptyContext is used, and each expression is evaluated once. I gather the results in a list first and pass the finished ParameterValue array to AddRange at the end, so an evaluation that throws still leaves the parameter's values untouched, just as the ToArray call ensures now. The comment above the list describes the old cast and its effect on strings, so it has to be rewritten, and the summary at the top of the file should mention the rule for collections.

Tests should pin a multi-value parameter supplied with an int[], a List<DateTime> and a string[], each giving one value per element in order. They should also cover a lone string, null and an empty typed array, expecting one, one and no values. For expressions, one case should return a collection and one a scalar, and a multi-value list that mixes both should keep its order. Finally, a single-value parameter whose expression returns an array should still hold exactly one value, which guards the boundary of this change.

@@ -4,9 +4,12 @@
  * parameters are built only when first read. CreateParameters turns each report parameter
  * definition into a Parameter. SetValue then chooses its values, preferring a supplied data
  * parameter with the same name over the definition's defaults. Any value that is an ExpressionInfo
- * is evaluated against a context before it is stored.
+ * is evaluated against a context before it is stored. For a multi-value parameter, each element of
+ * a collection becomes a value of its own, whether the collection is the chosen value itself or
+ * the result of an expression.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
@@ -69,6 +72,20 @@
 			return new Parameters(paramCollection);
 		}
 
+		/// <summary>
+		/// Splits a value of a multi-value parameter into the separate values it stands for.
+		/// </summary>
+		private static List<object> SpreadValue(object value)
+		{
+			// The non-generic interface is tested because collections of value types, such as
+			// int[] or List<DateTime>, are not IEnumerable<object>. A string can be enumerated
+			// too, but it is one value and not a sequence of characters. Null is one value as well.
+			if (value is string || !(value is IEnumerable items))
+				return new List<object> {value};
+
+			return items.Cast<object>().ToList();
+		}
+
 		private static void SetValue(Parameter reportParameter, DefaultValue defaultValue, DataParameter[] dataParameters,
 			Lazy<IEvaluationContext> evaluationContext)
 		{
@@ -86,22 +103,38 @@
 				singleValue = dataParameterValue[0].Value;
 
 			// A single-value parameter always gets a one-element list, even when the value is
-			// null. For a multi-value parameter, an object[] is spread into the list, while a
-			// string, which is not an IEnumerable<object>, is wrapped as one item.
-			List<object> values;
-			if (!reportParameter.MultiValue)
-				values = new List<object> {singleValue};
-			else
-				values = new List<object>(singleValue as IEnumerable<object> ?? new[] {singleValue});
+			// null or a collection. For a multi-value parameter, a collection of any element type
+			// is spread into the list, while a string or null is wrapped as one item.
+			var values = reportParameter.MultiValue
+				? SpreadValue(singleValue)
+				: new List<object> {singleValue};
 
 			// A supplied Lazy context is forced here. Without one, a bare context with no report
 			// and no custom data is built on every call.
 			var emptyContext = evaluationContext?.Value ?? ReportEval.MakeContext(new ReportInformationService((IReportInformationService)null),
 				new PageInformationService((GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReport)null), null, null);
-			reportParameter.Values.AddRange(values.Select(v => new ParameterValue
+
+			// An expression can evaluate to a collection. For a multi-value parameter its elements
+			// take the place of the expression, so the order of the values is kept. A single-value
+			// parameter stores the result as it is.
+			var evaluatedValues = new List<object>();
+			foreach (var item in values)
 			{
-				Value = v is ExpressionInfo expressionInfo ? ReportEval.Evaluate(expressionInfo, emptyContext) : v
-			}).ToArray());
+				if (item is ExpressionInfo expressionInfo)
+				{
+					object result = ReportEval.Evaluate(expressionInfo, emptyContext);
+					if (reportParameter.MultiValue)
+						evaluatedValues.AddRange(SpreadValue(result));
+					else
+						evaluatedValues.Add(result);
+				}
+				else
+				{
+					evaluatedValues.Add(item);
+				}
+			}
+
+			reportParameter.Values.AddRange(evaluatedValues.Select(v => new ParameterValue { Value = v }).ToArray());
 		}
 	}
 }
